The outdoor tests check what the travel screens show, but they never check that a trip really costs that time. The first test pins the clock only once, at 10:50 after the first walk. The travel-time theory only reads the labels. The opening-hours theory only checks where the player ends up. The trip home is never timed at all.

A way could display one cost and charge another, or a refused trip could still move the clock, and every test would pass. Travel should advance the clock by exactly the minutes its label shows, in both directions. A refused trip should leave the clock alone.

Every trip in this suite goes through the same two clicks. First "click GoOut ShowChooseVehicle", or "click BackHome ShowChooseVehicle" from the street. Then "click FootTime Goout" or "click BikeTime Goout". The label on each way reads like "消耗50分钟". TravelTimeIsDistanceOverSpeedAtLeastAMinute asserts those labels for four rows, covering three distances and two homes. Nothing then takes the trip. The only place the clock is compared after travel is the first test, where 650 follows a 50-minute walk from the default 10:00. So the label and the charge are tied together only for walking out from BadHome at the default point.

That leaves several real paths unpinned. The walk home in the first test asserts the scene is BadHome and nothing about time. The bike ride later in that test is the only vehicle trip in the suite, and it checks the scene and that MyBike is shown, but not how long the ride took. PlacesAreOpenOnArrivalHours explains in its comment that opening is judged on the arrival time. It asserts only the scene and the caution. A refused trip that still spent fifty minutes would pass. So would an accepted one that arrived at the wrong time.

My aim is one rule checked everywhere a trip happens: the clock after arriving equals the clock before plus the minutes on the label that was clicked. On a refusal, the clock equals what it was.

To compare against the label, I need it as a number. I add a small static helper next to Text and Minutes. It reads a label through Text, strips "消耗" and "分钟", and parses the rest, so "消耗50分钟" gives 50. Parsing the label, rather than writing the expected minutes into every case, is the point. The tests then pin the relation "what you see is what you pay" and do not repeat the distance formula a second time. The formula is already pinned by the label assertions in the travel-time theory. Only string Replace and int.Parse are needed, both from the standard library. If a label ever stops matching that shape, the parse throws and the test fails loudly, which is what I want.

In the first test, I read Minutes before opening the choose-vehicle panel on the street and read the foot cost before clicking it. After arriving in BadHome, I assert start plus walk. I do the same for the bike ride: read BikeTime, snapshot Minutes, ride, then assert the sum. The Play.Wait(0.1f) calls between the snapshot and the click do not move the game clock. The existing 10:50 assertion already sits after such a wait and still lands exactly on the walk's cost. I also assert that the bike's cost is below the foot cost on that trip. Buying a bike that is no faster than walking would be a bug the suite should catch. From the default home point the distance is not zero, so the one-minute floor cannot make the two equal there.

In the travel-time theory, the scene starts at the default clock. The first test shows that default is 10:00, but I set Time_H 10 and Time_M 0 explicitly so the case does not depend on it. After the three label checks, I walk out and assert 600 plus the parsed foot cost. The existing comment says both home points are overwritten "so either scene uses them". I extend it to say the walk then takes the labelled time. For the (30,40) case the label is "消耗2分钟", so the clock must read 602. For (0,0) it is "消耗1分钟", giving 601. Today neither number is checked.

The trip home needs its own theory, because that direction has no label coverage at all. It mirrors the going-out theory: the same four rows of distance and expected labels, with the same home model in all but the last row. The last row uses GoodHome at (0,0), so both homes meet the one-minute floor, where the existing rows only cover BadHome there. It starts on the OutDoor scene at 12:00 with HomeModel set to the row's home. It overwrites both home points on the BackHome button, asserts the three labels, walks, and asserts the scene is that home and the clock is 720 plus the foot cost. The BackHome button probably carries the same OutDoorBtn component as GoOut. It is driven by the same ShowChooseVehicle method and its panel shows the same FootTime label. That still has to be confirmed when the theory first runs. I keep the expected labels identical to the going-out rows on purpose: the distance between the same two points should not depend on direction.

For the opening-hours theory, I read the foot cost after opening the panel, rather than hard-coding 50. Then I assert hour*60 + minute plus that cost when the place opened, and plain hour*60 + minute when it refused. With (6,24,5,30,true) the walk arrives at 6:20, so Minutes must be 380. Today only the OutDoor scene is checked. With (6,24,23,30,false) the player stays home, the caution appears, and Minutes must still be 1410. No accepted case can produce a total at or past 1440: the latest is 23:00 plus 50, which is 1430. So a wrapped clock value cannot make the sum ambiguous.

I add two rows there, because the current data never lands just outside the hours from the early side of a late opening. It also never checks a late-evening arrival well inside a 6-24 day. (22,2,21,0,false) arrives at 21:50, before a 22 opening, and must be refused with the clock left at 1260. (6,24,22,0,true) arrives at 22:50 and must be open at 1370. Both follow from the rules the comment already states, so they sharpen the theory without inventing new behaviour. The comment gains a sentence for each, and one saying that a refused trip leaves the clock where it was.

I considered writing the expected arrival as an extra InlineData column instead of computing it from the cost. That would repeat the minutes the labels already encode, and a change in speed would mean editing two columns that have to agree. Computing from the parsed label keeps one source of truth per trip. I also considered a helper that performs the whole trip and returns the cost. But the existing tests interleave panel checks, such as the disabled bike button and the shown CantUseBG, between opening the panel and clicking a way. Folding that into a helper would hide those steps. Reading the cost is the only part worth sharing.

I drop no existing assertion. The 10:50 check in the first test stays. The label assertions stay as they are. The scene and caution checks in the opening-hours theory remain, with the clock check added between them. Every test still ends with Engine.Errors empty.

What these cases pin down together: going out and coming home each charge exactly the labelled minutes, walking and biking alike. The way home costs what the way out costs between the same points. The opening decision uses the same arrival time the clock then shows. A refused trip spends no time.

@@ -40,6 +40,10 @@
     /// </summary>
     static int Minutes { get { return PlayerPrefs.GetInt("Time_H") * 60 + PlayerPrefs.GetInt("Time_M"); } }
     static string Text(string name) { return Play.Find(name).GetComponent<Text>().text; }
+    /// <summary>
+    /// Minutes a way costs, read from its label, e.g. "消耗50分钟" gives 50.
+    /// </summary>
+    static int Cost(string name) { return int.Parse(Text(name).Replace("消耗", "").Replace("分钟", "")); }
     static bool Cautioned(string text)
     {
         // Only an active caution counts, so a hidden leftover text cannot pass the check.
@@ -65,18 +69,27 @@
         Do("BikeShop", "BuyBike");
         // The bike costs 500 of the 1000 given.
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+        int start = Minutes;
         Play.Run("click BackHome ShowChooseVehicle");
         Play.Wait(0.1f);
         // A bike bought outdoors is still not offered on this trip home.
         Assert.False(Play.Find("BackHomeWay/Bike").GetComponent<Button>().enabled);
+        int walk = Cost("FootTime");
         Play.Run("click FootTime Goout");
         Assert.Equal("BadHome", Scene);
+        // The walk home takes the minutes its label shows.
+        Assert.Equal(start + walk, Minutes);
 
         Play.Run("click GoOut ShowChooseVehicle");
         Play.Wait(0.1f);
         Assert.True(Play.Find("GoOutWay/Bike").GetComponent<Button>().enabled);
+        // The bike is faster than walking, and the ride takes the minutes its label shows.
+        int ride = Cost("BikeTime");
+        Assert.True(ride < Cost("FootTime"));
+        start = Minutes;
         Play.Run("click BikeTime Goout");
         Assert.Equal("OutDoor", Scene);
+        Assert.Equal(start + ride, Minutes);
         Play.Wait(0.05f);
         Assert.True(Play.Find("MyBike").activeSelf);
         Assert.Empty(Engine.Errors);
@@ -331,14 +344,42 @@
     public void TravelTimeIsDistanceOverSpeedAtLeastAMinute(string home, int x, int y, string foot, string bike, string car)
     {
         // Both home points are overwritten so either scene uses them. (600,800) is 1000 units and
-        // (30,40) is 50. (0,0) still costs one minute.
-        Go(home, "HomeModel", home);
+        // (30,40) is 50. (0,0) still costs one minute. Starting at 10:00, the walk then ends at
+        // 10:00 plus the minutes on FootTime.
+        Go(home, "HomeModel", home, "Time_H", 10, "Time_M", 0);
         Play.Find("GoOut").GetComponent<OutDoorBtn>().BtnPoint_BadHome = new Vector2Int(x, y);
         Play.Find("GoOut").GetComponent<OutDoorBtn>().BtnPoint_GoodHome = new Vector2Int(x, y);
         Play.Run("click GoOut ShowChooseVehicle");
         Assert.Equal(foot, Text("FootTime"));
         Assert.Equal(bike, Text("BikeTime"));
         Assert.Equal(car, Text("ElectroCarTime"));
+        int walk = Cost("FootTime");
+        Play.Run("click FootTime Goout");
+        Assert.Equal("OutDoor", Scene);
+        Assert.Equal(10 * 60 + walk, Minutes);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("BadHome", 600, 800, "消耗50分钟", "消耗16分钟", "消耗6分钟")]
+    [InlineData("GoodHome", 600, 800, "消耗47分钟", "消耗15分钟", "消耗6分钟")]
+    [InlineData("BadHome", 30, 40, "消耗2分钟", "消耗1分钟", "消耗1分钟")]
+    [InlineData("GoodHome", 0, 0, "消耗1分钟", "消耗1分钟", "消耗1分钟")]
+    public void TravelHomeCostsWhatGoingOutCosts(string home, int x, int y, string foot, string bike, string car)
+    {
+        // The trip home is measured between the same points, so the labels match the way out.
+        // Starting at 12:00, the walk home ends at 12:00 plus the minutes on FootTime.
+        Go("OutDoor", "HomeModel", home, "Time_H", 12, "Time_M", 0);
+        Play.Find("BackHome").GetComponent<OutDoorBtn>().BtnPoint_BadHome = new Vector2Int(x, y);
+        Play.Find("BackHome").GetComponent<OutDoorBtn>().BtnPoint_GoodHome = new Vector2Int(x, y);
+        Play.Run("click BackHome ShowChooseVehicle");
+        Assert.Equal(foot, Text("FootTime"));
+        Assert.Equal(bike, Text("BikeTime"));
+        Assert.Equal(car, Text("ElectroCarTime"));
+        int walk = Cost("FootTime");
+        Play.Run("click FootTime Goout");
+        Assert.Equal(home, Scene);
+        Assert.Equal(12 * 60 + walk, Minutes);
         Assert.Empty(Engine.Errors);
     }
 
@@ -350,18 +391,24 @@
     [InlineData(22, 2, 23, 0, true)]
     [InlineData(22, 2, 1, 30, false)]
     [InlineData(22, 2, 12, 0, false)]
+    [InlineData(22, 2, 21, 0, false)]
+    [InlineData(6, 24, 22, 0, true)]
     [InlineData(0, 0, 12, 0, true)]
     public void PlacesAreOpenOnArrivalHours(int open, int close, int hour, int minute, bool opened)
     {
         // Opening is judged on arrival after the 50-minute walk. 5:30 arrives 6:20 and is open.
         // 23:30 arrives 0:20 past a 24 close. With 22-2 the hours wrap midnight, so 1:30 arrives
-        // 2:20 and is closed. 0-0 is always open.
+        // 2:20 and is closed, and 21:00 arrives 21:50 before the 22 opening. 22:00 arrives 22:50
+        // inside 6-24. 0-0 is always open. An open place is reached after the walk; a refused
+        // trip leaves the clock where it was.
         Go("BadHome", "Time_H", hour, "Time_M", minute);
         Play.Find("GoOut").GetComponent<OutDoorBtn>().OpenTime = open;
         Play.Find("GoOut").GetComponent<OutDoorBtn>().CloseTime = close;
         Play.Run("click GoOut ShowChooseVehicle");
+        int walk = Cost("FootTime");
         Play.Run("click FootTime Goout");
         Assert.Equal(opened ? "OutDoor" : "BadHome", Scene);
+        Assert.Equal(hour * 60 + minute + (opened ? walk : 0), Minutes);
         Assert.Equal(!opened, Cautioned("计算出行时间后未营业！"));
         Assert.Empty(Engine.Errors);
     }
